When a login request comes back without access data, the anonymous state just stays signed out and keeps no trace of it. The rest of the app cannot tell a user who has never tried to sign in from one whose attempts came back empty. Let the anonymous state report how many such attempts it has seen and when the latest one happened, so screens can offer help. Login results must stay the same.

RequestLogin on AnonymousState handles a null accessData by returning this at once. That is the right transition, since nothing was granted and the user is still signed out, but the fact that an attempt took place is lost. An instance created at app launch and an instance that has been through three empty logins look identical to whoever holds them. A sign-in screen that wants to show a hint after a second empty attempt would have to do its own bookkeeping.

The anonymous state is the natural place for this, because it stays in place for the signed-out period unless RequestLogin hits an error and returns null. IdentityService assigns the result of RequestLogin(obj?.accessData) back to State, so a null result from the provider lands in this branch and the same instance stays in place. A counter on the instance therefore accumulates over successive attempts, and a fresh AnonymousState starts from zero with no reset code. I considered returning a new state to represent the failed attempt, but that would change the instance callers get back today. An event would also work, but a screen opened later would miss it, whereas a value can be read at any time.

I want two read-only facts: IncompleteLoginCount, and LastIncompleteLogin as a nullable UTC time. The count alone cannot separate an attempt made a moment ago from one made hours earlier in a long-running app, and null expresses "none so far" without a magic date. The setters stay private, so only the state itself records attempts. I say incomplete rather than failed because null only tells us that no access data arrived, not why.

Take a new instance and call RequestLogin(null) twice. Today both calls return that instance and nothing on it records them. Afterwards both calls still return that instance, but IncompleteLoginCount goes from 0 to 1 to 2, and LastIncompleteLogin moves from null to the time of the second call. With a non-null accessData the branch is skipped, so the count is untouched and the code goes on to set IsLoggedIn and process the data as before. Only an empty result counts; an error raised later in the login is a different matter, and I leave it out.

A test should pin down the initial 0 and null, the two-call sequence including that the same reference comes back, and that a non-null login does not raise the count. For the time, checking that it falls between readings taken before and after the call is enough. Two things still have to be checked elsewhere. Because the reference does not change, a screen bound to State probably gets no change notification and should read the values after the login callback. And if states are ever serialized whole, the two public properties would show up there, though I think that is unlikely.

@@ -4,6 +4,19 @@
 {
     public class AnonymousState : State
     {
+        /// <summary>
+        /// Number of login requests that reached this instance without access data, for
+        /// example because the user backed out of the sign-in page. Zero means that no
+        /// login has come back empty yet.
+        /// </summary>
+        public int IncompleteLoginCount { get; private set; }
+
+        /// <summary>
+        /// UTC time of the latest request counted by IncompleteLoginCount, or null when
+        /// there has been none.
+        /// </summary>
+        public DateTime? LastIncompleteLogin { get; private set; }
+
         /// <summary>
         /// This is the initial state which is created upon app launching
         /// </summary>
@@ -17,13 +30,22 @@
         /// increment us to an online state.
         /// </summary>
         /// <param name="accessData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The online state, or this same instance when no access data was supplied. In the
+        /// latter case the attempt is recorded in IncompleteLoginCount and LastIncompleteLogin.
+        /// </returns>
         public override State RequestLogin(AccessData accessData)
         {
             try
             {
-                // A null access leaves the state signed out and returns the same instance.
-                if (accessData == null) return this;
+                // A null access leaves the state signed out and returns the same instance, so the
+                // count adds up over repeated attempts.
+                if (accessData == null)
+                {
+                    IncompleteLoginCount++;
+                    LastIncompleteLogin = DateTime.UtcNow;
+                    return this;
+                }
                 IsLoggedIn = true;
                 ProcessAccessData(accessData);
                 // The online state is built from this instance, taking over its IsLoggedIn and
